Looking up a content control's document and finding its related controls both go over every control, and each comparison reads the given control's ID from Word again. With many controls this wastes cross-process calls. The results, including null and empty outcomes, must stay exactly as they are.

GetDocument walks every control of every document in DocsContentControls and calls IsSameAs for each one. IsSameAs reads both IDs inside a try block, so the given control's ID is fetched again for every control scanned. GetRelatedControls has the same cost: in its inner loop, after the type filter passes, it compares cc.ID with ctrl.ID and reads ctrl.ID again on every pass. Each property read on a ContentControl is a COM call into Word, and Word is slow to answer these. The given control never changes during a scan, so every read after the first one is wasted.

The fix is to read the given control's ID once, before the loops start. In GetRelatedControls this just means storing ctrl.ID in a local next to the tag check. GetDocument needs more care, because IsSameAs also swallows exceptions. To keep that, I read ctrl.ID inside a try block and return null if the read fails. The original returns null in that case too, because every IsSameAs call would give false. A null ctrl throws a NullReferenceException there, which is caught, so the result is still null. Inside the loop I compare cc.ID with the stored ID in its own try block, so a deleted control is skipped just as IsSameAs skips it today. String equality with == also keeps the case where both IDs are null.

I keep using IsSameAs everywhere else. Changing its signature would affect other callers, and it is still correct for one-off comparisons. The order of the filters in GetRelatedControls stays the same, so the set of controls returned and their order do not change. For the caller that passes null types and EDependentType.All, the list is the same.

Take three documents with 50 controls each and no match. Today GetDocument reads ctrl.ID 150 times and cc.ID 150 times, then returns null. Afterwards it reads ctrl.ID once and cc.ID 150 times, and still returns null. If the twentieth control matches, both versions return the same document. A test should cover three cases: a match, no match, and a null control. Each should give the same document or null as before.

@@ -63,10 +63,28 @@
         /// </summary>
         internal static Document GetDocument(this ContentControl ctrl)
         {
+            // The ID of ctrl is read once, not once per scanned control; every read is a call
+            // into Word. A failed read gives null, as IsSameAs would give false for every control.
+            string id;
+            try
+            {
+                id = ctrl.ID;
+            }
+            catch
+            {
+                return null;
+            }
+
             foreach(Document doc in Globals.ThisAddIn.DocsContentControls)
                 foreach(ContentControl cc in doc.ContentControls)
-                    if(cc.IsSameAs(ctrl))
-                        return doc;
+                {
+                    try
+                    {
+                        if(cc.ID == id)
+                            return doc;
+                    }
+                    catch { }
+                }
             return null;
         }
 
@@ -83,9 +101,11 @@
             var ccTag = GetSmartTag(ctrl);
             if(ccTag != null && !ccTag.NamedParameters.ContainsKey(ccTag.InitialValue))
             {
+                // Read once; ctrl does not change while the active document is scanned.
+                string ctrlID = ctrl.ID;
                 foreach(ContentControl cc in Globals.ThisAddIn.Application.ActiveDocument.ContentControls)
                     if(types == null || types.Contains(cc.Type))
-                        if(cc.ID != ctrl.ID)
+                        if(cc.ID != ctrlID)
                         {
                             // Untagged controls give null here; IsRelated returns false for null,
                             // so they are skipped before TrackChanges is read.
